When a sketchpad follows a camera, it tips back or forward as soon as the camera looks up or down, so standing panels and labels lean over. Authors need an option to have it turn with the camera yet stay vertical. Existing sketchpads must behave as before.

While AlwaysForwardCamera is on, ForwardCamera is set and EnableForwardUpdate is true, Update copies the camera's whole forward vector onto the sketchpad every frame. That vector includes the camera's pitch, so the surface is parallel to the view but also leans with it. That suits a floating overlay and looks wrong for something meant to stand in the scene like a sign. The only choices today are following completely or not following at all.

I add a KeepUpright property beside AlwaysForwardCamera, with the same DefaultValue(false) attribute, so it reads as a companion setting. It is probably also stored with the control the way its neighbour is, and since it defaults to false, data that lacks it should load with today's behaviour; that is worth checking against the serializer. Pausing through EnableForwardUpdate is no substitute, because that stops the turning as well. I prefer a separate flag to changing how AlwaysForwardCamera works, because existing scenes may rely on the full tilt.

With the option on, Update zeroes the y component of the camera's forward before assigning it. Take a camera facing +Z and pitched 30 degrees down, whose forward is about (0, -0.5, 0.866). Today the sketchpad takes that direction and leans by the same 30 degrees. With KeepUpright it is given (0, 0, 0.866), which Unity treats as the direction (0, 0, 1), so the surface stands vertical. With the option off, the vector is assigned untouched, as now.

The awkward case is a camera looking straight down, forward (0, -1, 0): flattening leaves a zero vector, which gives no heading. When the flattened squared length is below 1e-6, the sketchpad keeps its current rotation for that frame. So if the option is switched on at that very moment, an already tilted surface stays tilted until the camera has a usable heading again. A test should pin down the pitched camera with the flag on and off, plus the straight-down camera leaving the rotation alone.

@@ -69,6 +69,13 @@
         [DefaultValue(false)]
         public bool AlwaysForwardCamera { get; set; }
 
+        /// <summary>
+        /// While the camera is followed, turn only around the world's vertical axis, so the
+        /// sketchpad does not lean when the camera looks up or down.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUpright { get; set; }
+
         [HideIn_Inspector]
         [JsonIgnore]
         public bool IsReceiveRaycaster
@@ -236,9 +243,18 @@
         {
 			// All three conditions must hold. Copying the camera's forward keeps the sketchpad
 			// parallel to the view direction every frame, rather than pointing it at the camera.
+			// KeepUpright drops the vertical part of that direction first.
 			if(AlwaysForwardCamera && ForwardCamera != null && EnableForwardUpdate)
 			{
-                transform.forward = ForwardCamera.transform.forward;
+                Vector3 forward = ForwardCamera.transform.forward;
+                if (KeepUpright)
+                {
+                    forward.y = 0f;
+                    // A camera looking straight up or down has no heading; keep the current rotation.
+                    if (forward.sqrMagnitude < 1e-6f)
+                        return;
+                }
+                transform.forward = forward;
             }
         }
     }
